Query strings are assembled by hand in each method, and some values do not survive the trip. On a device whose language uses a decimal comma, the market location queries carry coordinates like 50,45. A delivery city, street or phone containing &, # or + reaches the server cut short or altered. Coordinates should always be written with a decimal point, and that text should arrive exactly as typed. Callers should keep passing plain, unencoded text. The paged lists should follow the same rules and keep their present keys, order, defaults and results.

The methods I am looking at all build a relative URL with plain string interpolation. That works for an ID, because a whole number has no separators and no reserved characters. It does not work for every value these methods accept. Two kinds go wrong: doubles, which are formatted for the current culture, and free text, which goes into the query without any encoding.

The coordinates come first. GetAccordingToLocation and GetClosest interpolate longitude and latitude directly, and C# interpolation into a string uses the current culture. With longitude 30.5 and latitude 50.45 under a Ukrainian or German culture, GetClosest gives Longitude=30,5&Latitude=50,45. Under an English culture the same call gives Longitude=30.5&Latitude=50.45. The server therefore sees a different query depending on a phone setting that has nothing to do with where the user is standing.

I know that MarketService passes the result of GetAccordingToLocation through ToInvariantCultureStringPresentation. By then the value is already a finished string, so the culture has done its work, and a conversion at that stage can at best patch commas afterwards. What that extension really does still has to be checked, but it most likely leaves a URL with decimal points untouched. MoreViewModel hands the GetClosest result straight to an exception without any such step, so the fix belongs where the number becomes text.

The second problem is text. GetCities and GetStreets put what the user typed after str=, and DocumentsFromPhone puts the phone after phone=. An ampersand in a street starts a new parameter, a hash starts a fragment that is never sent, and a plus is commonly decoded as a space. These are ordinary characters in an address or an international phone number, so this is a matter of correct results rather than an exotic case.

For a concrete case, GetStreets with cityId "12" and street "Main & 5" now ends in settlementId=12&str=Main & 5. The server reads str as "Main " and finds a stray parameter after it. With the new lines the same call ends in settlementId=12&str=Main%20%26%205, which decodes back to exactly what was typed. DocumentsFromPhone with "+380501234567" changes from phone=+380501234567 to phone=%2B380501234567.

I could repair each spot separately, with an invariant ToString in the market methods and Uri.EscapeDataString in the three text methods. That is smaller, but it leaves the rule as something every author of a new endpoint has to remember. This class exists to be the one place where paths are spelled out, so it is also the right place for one way of writing query values. I add a small private nested class, ResourceQuery, that takes a path, collects parameters in call order and builds the string.

I keep it private because callers only need the finished string. Every public method keeps its name, parameters and return type, so nothing that calls them has to change in order to compile. Its Add overloads accept text, a long, a double and a Language. The number overloads format with CultureInfo.InvariantCulture and then pass through the text overload, so there is a single line that writes a key and a value. An int argument binds to the long overload, which is a better conversion than double, so page numbers never pass through floating point.

The paged lists do not have the bug, but they repeat the same shape: a page falling back to 0 and a limit falling back to 20, spelled out in each method. I route scan history, the document catalogue, the agent search and the online orders through AddPaging so that the fallbacks live next to the writer. Online orders uses PageSize where the others use Limit, so AddPaging takes the key as an optional argument. Get(null, null) there still gives Page=0&PageSize=20, and the catalogue still gives Page=0&Limit=20.

The agent search needs some care. Its comments say that the term is set afterwards by AddOrReplaceQueryParameter on top of the paging URL. I only change how that base URL is produced and leave the term with the extension, which probably does its own encoding. Encoding the term in ResourceQuery as well would risk doing it twice. The base URL itself comes out character for character as before.

Some exact spellings matter because the server may depend on them. GetAccordingToLocation sends withInvalidLocationIncluded=false in lower case, whereas a C# bool formats as False, so I pass the literal text "false" rather than a bool. The agentid key stays lower case, Longitude stays ahead of Latitude, and Lang stays last. The language is still written by its enum member name, which contains nothing that encoding would touch.

A null string today interpolates as nothing, giving str= with an empty value. Uri.EscapeDataString throws on null, so the text overload substitutes an empty string first and the result stays the same. Negative coordinates also come out right, since the invariant culture uses a plain hyphen and encoding leaves it alone. A very small coordinate may still appear in exponent form such as 1E-05, as default formatting already produces, and I see no reason to round or reshape it here.

Encoding does change the returned string for non-Latin text: a Cyrillic city now appears percent-encoded in the result itself. On the wire this should make no difference, because a URI normally has such characters encoded before it is sent. The real risk is a caller that already encodes the city, street or phone, since that would now be encoded twice. The comment on GetCities speaks of the typed text, which suggests raw input, but the callers of these three methods still have to be checked.

In DeliveryDocuments the phone lookup repeats the path that BasePath already holds, and the comment there warns that the two can drift apart. As I am rewriting both lookups anyway, they now share the constant, and the comment says so. The opening comment of the file also needs correcting, since it promises that every method's output is exactly the concatenation shown. It should say which queries go through ResourceQuery and that path segments are still inserted as given.

Tests should pin the market URLs under a culture with a decimal comma, comparing the whole string so that key order and the lower-case false are covered too. They should check a street with an ampersand, a city with a hash, a phone with a leading plus and a null city. For the paged methods, null and explicit arguments should give the same strings as now, including PageSize for online orders. A plain city such as "Kyiv" should still end in str=Kyiv, which shows that ordinary input is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Central catalogue of the relative REST paths that the services hand to their RestClient, grouped
  * by API area in nested static classes. Fixed endpoints are fields, constants or getter
- * properties. Endpoints that need IDs, paging, a search term or a language are methods that
- * interpolate those values directly into the path or query string, so each method's output is
- * exactly the concatenation shown. Every paged path defaults to page 0 and 20 items when the
- * caller passes null.
+ * properties. Endpoints that need IDs, paging, a search term or a language are methods. Path
+ * segments are interpolated exactly as given. Coordinate, paging, phone and address queries go
+ * through ResourceQuery, which writes numbers in the invariant culture and percent-encodes text,
+ * so callers pass plain values. Every paged path defaults to page 0 and 20 items when the caller
+ * passes null.
  */
+using System.Globalization;
 using Assistant.Common;
 using Assistant.Data.Enums;
 using Assistant.Extensions;
@@ -15,6 +17,69 @@
 
 public static class RestResources
 {
+    #region Query
+
+    /// <summary>
+    /// Writes the query string of a relative path. Parameters keep the order in which they are
+    /// added. Numbers are written in the invariant culture and text is percent-encoded, so a value
+    /// reads the same on the server whatever the device language or the characters typed.
+    /// </summary>
+    private sealed class ResourceQuery
+    {
+        private const int DefaultPage = 0;
+        private const int DefaultLimit = 20;
+
+        private readonly string _path;
+        private readonly List<string> _parameters = new();
+
+        private ResourceQuery(string path)
+        {
+            _path = path;
+        }
+
+        /// <summary>
+        /// The path is used as it is and must not contain a question mark of its own.
+        /// </summary>
+        public static ResourceQuery For(string path) => new(path);
+
+        /// <summary>
+        /// Takes plain text, not text that is already encoded. A null value is written as an empty
+        /// one, so the key is always present.
+        /// </summary>
+        public ResourceQuery Add(string key, string value)
+        {
+            _parameters.Add($"{key}={Uri.EscapeDataString(value ?? string.Empty)}");
+            return this;
+        }
+
+        public ResourceQuery Add(string key, long value) =>
+            Add(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The decimal separator is always a point, so 50.45 never becomes 50,45.
+        /// </summary>
+        public ResourceQuery Add(string key, double value) =>
+            Add(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The language is sent by its enum member name.
+        /// </summary>
+        public ResourceQuery Add(string key, Language value) =>
+            Add(key, value.ToString());
+
+        /// <summary>
+        /// Adds Page and the page size, with 0 and 20 in place of null. Most endpoints call the
+        /// page size Limit; limitKey is for those that name it differently.
+        /// </summary>
+        public ResourceQuery AddPaging(int? page, int? limit, string limitKey = "Limit") =>
+            Add("Page", page ?? DefaultPage)
+                .Add(limitKey, limit ?? DefaultLimit);
+
+        public string Build() => $"{_path}?{string.Join('&', _parameters)}";
+    }
+
+    #endregion
+
     #region Authorization
 
     public static class Authorization
@@ -74,15 +139,23 @@
         {
             // The query always carries withInvalidLocationIncluded=false, and the coordinates go
             // longitude first.
-            return
-                $"/api/organization/structure/markets?Longitude={longitude}&Latitude={latitude}&withInvalidLocationIncluded=false&Lang={language}";
+            return ResourceQuery.For("/api/organization/structure/markets")
+                .Add("Longitude", longitude)
+                .Add("Latitude", latitude)
+                .Add("withInvalidLocationIncluded", "false")
+                .Add("Lang", language)
+                .Build();
         }
 
         public static string GetClosest(double longitude, double latitude, Language language)
         {
             // Same coordinate query as GetAccordingToLocation, but against the closest endpoint
             // and without the withInvalidLocationIncluded flag.
-            return $"/api/organization/structure/markets/closest?Longitude={longitude}&Latitude={latitude}&Lang={language}";
+            return ResourceQuery.For("/api/organization/structure/markets/closest")
+                .Add("Longitude", longitude)
+                .Add("Latitude", latitude)
+                .Add("Lang", language)
+                .Build();
         }
     }
 
@@ -134,7 +207,10 @@
             /// Page=0&amp;Limit=20 followed by the Lang name.
             /// </summary>
             public static string Get(Language language, int? page, int? limit) =>
-                $"/api/assortment/goods/scan-history?Page={page ?? 0}&Limit={limit ?? 20}&Lang={language}";
+                ResourceQuery.For("/api/assortment/goods/scan-history")
+                    .AddPaging(page, limit)
+                    .Add("Lang", language)
+                    .Build();
 
             public static string DeleteById(long itemId) =>
                 $"/api/assortment/goods/scan-history/{itemId}";
@@ -223,7 +299,9 @@
             /// Same 0 and 20 fallbacks as ScanHistory.Get, but without a language.
             /// </summary>
             public static string Get(int? page, int? limit) =>
-                $"/api/documents/catalog/filter?Page={page ?? 0}&Limit={limit ?? 20}";
+                ResourceQuery.For("/api/documents/catalog/filter")
+                    .AddPaging(page, limit)
+                    .Build();
 
             public static readonly string
                 Search = $"/api/documents/catalog/search";
@@ -231,8 +309,7 @@
             public static class DeliveryDocuments
             {
                 /// <summary>
-                /// BasePath is used only by DocumentsFromAgentId. DocumentsFromPhone writes the
-                /// same path out in full, so changing one does not change the other.
+                /// Shared by both lookups below, which differ only in their query parameter.
                 /// </summary>
                 private const string BasePath = $"/api/documents/catalog/delivery-docs";
 
@@ -240,10 +317,17 @@
                 /// The query key is lower-case agentid, unlike the PascalCase keys used elsewhere.
                 /// </summary>
                 public static string DocumentsFromAgentId(long agentId) =>
-                    $"{BasePath}?agentid={agentId}";
-
+                    ResourceQuery.For(BasePath)
+                        .Add("agentid", agentId)
+                        .Build();
+
+                /// <summary>
+                /// The phone is encoded here, so a leading plus reaches the server as a plus.
+                /// </summary>
                 public static string DocumentsFromPhone(string phone) =>
-                    $"/api/documents/catalog/delivery-docs?phone={phone}";
+                    ResourceQuery.For(BasePath)
+                        .Add("phone", phone)
+                        .Build();
             }
         }
 
@@ -253,7 +337,9 @@
             {
                 // Page and limit default to 0 and 20 before the optional search term is
                 // considered.
-                var baseUrl = $"/api/documents/agents/search?Page={page ?? 0}&Limit={limit ?? 20}";
+                var baseUrl = ResourceQuery.For("/api/documents/agents/search")
+                    .AddPaging(page, limit)
+                    .Build();
 
                 // When IsNotEmpty is false, the paging URL is returned as it is. Otherwise the
                 // term is set as the Search query parameter through AddOrReplaceQueryParameter on
@@ -282,7 +368,9 @@
             /// fallbacks.
             /// </summary>
             public static string Get(int? page, int? limit) =>
-                $"/api/v1/online-orders/documents?Page={page ?? 0}&PageSize={limit ?? 20}";
+                ResourceQuery.For("/api/v1/online-orders/documents")
+                    .AddPaging(page, limit, "PageSize")
+                    .Build();
 
             /// <summary>
             /// includeDetails defaults to true and is sent as True or False.
@@ -342,10 +430,15 @@
                 /// the same way, together with the settlement ID.
                 /// </summary>
                 public static string GetCities(string city) =>
-                    $"/api/v1/documents/services/delivery/address/settlements?str={city}";
+                    ResourceQuery.For("/api/v1/documents/services/delivery/address/settlements")
+                        .Add("str", city)
+                        .Build();
 
                 public static string GetStreets(string cityId, string street) =>
-                    $"/api/v1/documents/services/delivery/address/streets?settlementId={cityId}&str={street}";
+                    ResourceQuery.For("/api/v1/documents/services/delivery/address/streets")
+                        .Add("settlementId", cityId)
+                        .Add("str", street)
+                        .Build();
 
                 /// <summary>
                 /// marketId is nullable. A null value interpolates as an empty string, which leaves
